The firmware update check error dialog can only be answered with the mouse. Nothing in its code lets Enter confirm, Escape cancel or a help key open the support page, so keyboard users have to reach for the mouse to get past it. The dialog should accept Enter as Ok and Escape as Cancel, with the same results Popup gives today for those buttons. F1 should open the same support page as the link. If a button has focus, Enter should still press that button. A shortcut pressed while the dialog is already closing must not cause an error.

Today the dialog reacts to input in four ways, all from the mouse. A left press anywhere starts DragMove. The support link runs WDSupport_Clicked, which calls App.LaunchProcess with the device model's WDSupportURL. Cancel_Click sets DialogResult to false and Ok_Click sets it to true, and each then calls Close. Popup turns a false result into MessageBoxResult.No and a true one into Yes. The constructor wires up only MouseLeftButtonDown, so the code behind has no keyboard handling at all.

The layout probably has no IsDefault or IsCancel on the buttons either. In that case pressing Escape or Enter in the dialog does nothing, and a modal error prompt that ignores Escape is awkward. The callers create the dialog in the device selection flow and branch on the returned value, so any keyboard answer has to produce exactly the same Yes or No that the buttons produce.

I want Enter to act as Ok, Escape as Cancel and F1 to open the support page. The mapping belongs to this dialog's own purpose. It confirms, backs out, or sends the user for help, which is what the three existing controls already do. I am adding no new outcome, only another way to reach the three that exist.

One option is to set IsDefault and IsCancel in the markup. That leaves F1 uncovered, and it would split the behaviour between the markup and a code-behind that already owns every other interaction. I prefer a KeyDown handler subscribed in the constructor, next to the existing MouseLeftButtonDown subscription. I choose the bubbling KeyDown over PreviewKeyDown on purpose. A WPF Button handles Enter itself and marks the event handled, so if the user has tabbed to Cancel and presses Enter, Cancel is clicked and the window handler never sees the key. With PreviewKeyDown the window would catch Enter first and confirm even though Cancel had focus, which is wrong.

Two paths can now choose a result: a key and a click. If the markup does set IsCancel after all, Escape could also reach the button. Setting DialogResult on a window that is already closing throws in WPF. To keep that from happening, Ok_Click, Cancel_Click and the key handler all go through one private CloseWithResult method. It sets a resultChosen field on the first call and ignores any later call. The button handlers keep their present effect, DialogResult set to true or false followed by Close, so clicks behave exactly as before. The flag never needs resetting because WPF cannot call ShowDialog again on a window that has been closed.

F1 and the link should do the same thing, so I move the body of WDSupport_Clicked into a LaunchSupportPage method and call it from both places. The click handler still marks its event handled, and the comment above that line stays true. F1 opens a browser, and holding the key down produces repeated KeyDown events with IsRepeat set. I launch only on the first press so that holding F1 does not open a stack of windows, but I still mark the repeats handled. F1 also does not close the dialog. After visiting the support page the user still has to answer Ok or Cancel, which matches how the link behaves now.

On edge cases: Key.Enter and Key.Return are the same value, so one case covers both. Alt+F4 arrives as Key.System, which the switch does not handle, so closing through the window chrome keeps its current result. DialogResult stays unset, ShowDialog returns false and Popup returns No. Other keys fall through untouched, so tabbing between the buttons and pressing Space on a focused button still work. DragMove is unaffected because the change only touches keyboard input.

Two examples make the difference concrete. Say the dialog is open and no button has focus. Today, pressing Escape does nothing (assuming the markup sets no IsCancel), the window stays open and Popup keeps blocking. With the change, Escape calls CloseWithResult(false) and Popup returns MessageBoxResult.No, the same as clicking Cancel. Pressing Enter in that state returns MessageBoxResult.Yes. In the second example the user tabs to Cancel and presses Enter. Today that is a normal button press and gives No. With the change it still gives No, because the button consumes Enter before the window's KeyDown handler runs.

The header comment at the top lists only the support link and the Ok and Cancel buttons. I extend it to name the keyboard shortcuts so it keeps describing what the dialog offers. The description of how Popup maps results is still accurate. Popup, the constructor's ownership and centring, and the INotifyPropertyChanged plumbing are otherwise unchanged, and the public surface stays as it is. The new members are private, so every caller compiles as before.

A test should check the following. Escape with no focused button makes Popup return No, and Enter makes it return Yes. Enter on a focused Cancel button still returns No. F1 calls LaunchProcess with the support URL once, even with auto-repeat, and leaves the dialog open. A second result request after the first, for example an Escape arriving while an Ok click is already closing the window, raises no exception and does not change the returned value.

@@ -1,6 +1,7 @@
 /*
  * Modal error prompt shown when the firmware update check cannot be completed, offering a support
- * link and Ok and Cancel buttons. Popup shows it centred over the main window and turns the
+ * link and Ok and Cancel buttons. Enter confirms, Escape cancels and F1 opens the support page
+ * from the keyboard. Popup shows it centred over the main window and turns the
  * outcome into a MessageBoxResult: Yes for Ok, and No for Cancel or any other close.
  */
 using System;
@@ -22,6 +23,8 @@
 			InitializeComponent();
 
             this.MouseLeftButtonDown += new MouseButtonEventHandler(MessageBoxOkCancel_MouseLeftButtonDown);
+            // Keyboard shortcuts: Enter confirms, Escape cancels, F1 opens the support page.
+            this.KeyDown += new KeyEventHandler(UpdateFirmwareCheckErrorDialog_KeyDown);
             // Owning the dialog by the main window lets CenterOwner position it over that window.
             Owner = Application.Current.MainWindow;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -53,9 +56,36 @@
 		{
 			base.OnInitialized(e);
 		}
+
+		private void UpdateFirmwareCheckErrorDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyDown bubbles, so a focused button that handles Enter itself keeps its own meaning.
+			switch (e.Key)
+			{
+				case Key.Enter:
+					CloseWithResult(true);
+					e.Handled = true;
+					break;
+				case Key.Escape:
+					CloseWithResult(false);
+					e.Handled = true;
+					break;
+				case Key.F1:
+					// Ignore auto-repeat so holding the key does not open the page repeatedly.
+					if (!e.IsRepeat)
+					{
+						LaunchSupportPage();
+					}
+					e.Handled = true;
+					break;
+			}
+		}
 		#endregion
 
 		#region Fields for data-bound values
+
+        // Set once a result has been chosen so a second shortcut or click cannot set DialogResult on a closing window.
+        private bool resultChosen = false;
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -82,22 +112,37 @@
 
         private void WDSupport_Clicked(object sender, RoutedEventArgs e)
         {
-            // Jump to the customer support page for the customer's country
-
-            App.LaunchProcess(App.SharedData.DeviceModel.WDSupportURL);
+            LaunchSupportPage();
             // Stops the click from bubbling further once the support page has been launched.
             e.Handled = true;
         }
 
+        private void LaunchSupportPage()
+        {
+            // Jump to the customer support page for the customer's country
+
+            App.LaunchProcess(App.SharedData.DeviceModel.WDSupportURL);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            // Only the first choice counts; later clicks or keys arrive while the window is closing.
+            if (resultChosen)
+            {
+                return;
+            }
+            resultChosen = true;
+            DialogResult = result;
             Close();
         }
         #endregion
